The stock valuation report lets callers set `BranchReportList`, but nothing reads it. Month end can be run for one branch or for everything, and a caller who lists a few branches silently gets figures for the wrong set.

Listing branches should limit the report to them, count each once however often it is listed, and name them on the selection line. It should also be possible to compare branches within a stock category or a stock group. Non-admin users stay within their reporting branches, `BranchOid` still wins when set, and runs without a list must come out as they do today.

`BranchReportList` is a public `int[]` sitting directly under `BranchOid`, with no comment on it. The code that decides which branches to ask the stock service about looks only at `IsUserAdmin`, `BranchOid` and `StaffReportingBranchDT`. A caller who fills the list gets no error and no warning, just a report over a different set of branches. For a valuation that is worse than a missing feature, because the totals look perfectly plausible.

The present fetch has two paths. An admin, or anyone with `BranchOid` above zero, makes one call passing `BranchOid` as it stands. Everyone else gets one call per row of their reporting-branch table, and the results are appended to one `ArrayList`. The second path already shows that summaries from several branches can be gathered by repeated calls, so a chosen set needs nothing new from the service.

That settles the approach. I work out the list of branch numbers first, then run a single loop that calls the service for each. The alternative is to fetch everything as now and discard rows for unlisted branches, but that pulls data only to throw it away, and it needs a branch number on each summary row that I would have to confirm exists. Choosing before fetching relies only on the argument the service already takes.

The case without a list has to stay exactly as it is. For an admin with no branch, the list of branch numbers holds the one value of `BranchOid`, so -1 still reaches the service unchanged in a single call. For a non-admin it holds the `Branch` value of every row in the reporting table, in table order. I deliberately do not remove repeats there, since nobody is asking for that result to change. A null or empty table still leads to no calls and an empty result.

Take an admin with `BranchOid` at -1 and `BranchReportList` set to 3, 5, 3. Today the service receives one call with -1 and the list has no effect. Afterwards it receives two calls, one for 3 and one for 5. Dropping the repeated 3 matters: fetching it twice would append its rows twice and double that branch in every total.

Now take a non-admin whose reporting table holds 5 and 7, with the same list. Today the report covers 5 and 7, so it includes a branch that was not asked for. Afterwards it covers 5 only, the one branch in both sets. I filter the listed branches by membership of the table, which keeps the list's order and its freedom from repeats even if the table itself names a branch twice.

If none of the listed branches is in the user's table, no call is made and the existing check on an empty result throws "There were no results generated by those criteria". That is the right outcome, and I keep the message because callers already have to handle that exception. Falling back to all the reporting branches would bring back the silent mismatch this work is meant to end. The comment above the check names only two causes, so it should mention this one as well.

An explicit `BranchOid` above zero keeps precedence. Its comment already promises that only that branch is sent to the service, even for a non-admin user, and merging it with the list would break that promise. Entries of zero or below are skipped, in line with the class's use of -1 for no selection. A list containing only such entries therefore behaves like a null one: a caller passing a lone -1 most likely means that nothing was chosen.

The selection line has to follow the data. It names a branch only when `BranchOid` is above zero, so a report limited by the list would print with no sign of the limit. I add a segment built from the branches actually requested, not from the raw list, so the non-admin above sees one branch named and not two. It uses the same three leading spaces, reads "Branch" for one and "Branches" for several, and separates codes with commas.

Failed lookups need a different answer here. For the single branch, a lookup that throws is swallowed and the segment is left out. Within a list, leaving out one code would make the line claim a narrower set than the figures cover. So a branch whose record cannot be read appears by its number, as in "Oid 5", and the report still prints. A long list makes a long line, and whether the label grows to fit probably depends on the designer settings, which should be checked.

Comparing chosen branches also needs suitable groupings. The two present orders are branch then stock category, and stock category then stock group. The first puts each branch in its own block, so one category's figures for two branches sit far apart, and the second does not group by branch at all. I add two orders with branch as the inner group, under stock category and under stock group. Their codes and descriptions are all fields the present orders already bind, so the summary rows need nothing extra.

The new members go at the end of `enumReportOrder`. The existing two keep their integer values, and an unset field still means branch then stock category. The two grouping blocks differ only in field names, and every name is a subject followed by `Code` or `CodeAndDescription`. Two more copies of six near-identical lines would invite a header and footer that disagree, so one helper takes the outer and inner subjects and a switch picks the pair. For the default order it produces `BranchCode`, `StockCategoryCode` and the matching descriptions, exactly as today. A value outside the enum still adds no grouping.

What remains is mostly comments. The constructor's summary says the -1 values go to the service unchanged, which is already untrue of `BranchOid` for a non-admin and would become untrue for a list too, so I correct it. The one compatibility point is intended: any caller that already fills `BranchReportList` starts getting the narrower report it asked for. Existing tests run the report with only a month-ending date and expect PIPE then SAW, and nothing on that path changes.

Tests should pin down the branch numbers sent to the service: a list with a repeat, a list holding only -1, a list alongside an explicit `BranchOid`, and a non-admin with partial and with no overlap, the last expecting the exception. One should compare the totals for 3, 5, 3 with those for 3, 5. Others should check the selection line for one branch, for several and for one that cannot be looked up. The two new orders need a check that outer and inner titles come from the right descriptions, and the old two need the same check so the shared helper cannot swap them.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a month-end stock valuation report whose bands, labels and totals are
  * laid out in the designer part of this class. Callers set the public fields, then call Init. Init
- * fetches per-branch stock summaries from the stock service and drops rows that fail the quantity,
+ * works out which branches apply from BranchOid, BranchReportList and the user's reporting branches,
+ * fetches their stock summaries from the stock service and drops rows that fail the quantity,
  * life-cycle and on-shelf-value settings. For the rows it keeps, it fills in rebate percentages
  * and missing average costs, then binds them to the report. It then writes the title and selection
  * lines, picks the two grouping fields from ReportOrder, and either hides the detail rows or sorts
@@ -11,6 +12,7 @@
 
 using DevExpress.XtraReports.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System;
@@ -26,16 +28,29 @@
         /// service, even for a non-admin user, and adds the branch code to the selection line.
         /// </summary>
         public int BranchOid;
+        /// <summary>
+        /// Limits the report to these branches when BranchOid selects none. Each branch counts once
+        /// however often it is listed, and entries of zero or below are skipped. A null list, or
+        /// one with no entry above zero, means no branch selection. A non-admin user gets only the
+        /// listed branches that are also in their reporting-branch table.
+        /// </summary>
         public int[] BranchReportList;
         public int StockCategoryOid;
         public int StockGroupOid;
         public int PreferredSupplierOid;
         /// <summary>
         /// BranchAndStockCategory groups by branch code, then stock category code.
-        /// StockCategoryAndStockGroup groups by stock category code, then stock group code. An
-        /// unset field holds the first member.
-        /// </summary>
-        public enum enumReportOrder { BranchAndStockCategory, StockCategoryAndStockGroup }
+        /// StockCategoryAndStockGroup groups by stock category code, then stock group code.
+        /// StockCategoryAndBranch and StockGroupAndBranch put the branch code in the inner group,
+        /// so that the branches can be compared within each category or group. An unset field holds
+        /// the first member.
+        /// </summary>
+        public enum enumReportOrder {
+            BranchAndStockCategory,
+            StockCategoryAndStockGroup,
+            StockCategoryAndBranch,
+            StockGroupAndBranch
+        }
         public enumReportOrder ReportOrder;
         /// <summary>
         /// When set, Init hides the detail band and the inner group header, leaving only the group
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// The -1 values act as "no selection"; Init tests each of them with &gt; 0 before looking
-        /// up its description, but passes them to the stock service unchanged.
+        /// up its description. They go to the stock service unchanged, except that a BranchOid of
+        /// -1 gives way to the listed branches or to a non-admin user's reporting branches.
         /// </summary>
         public StockValuationReport() {
             InitializeComponent();
@@ -87,21 +103,15 @@
             // method without fetching it per row.
             PayableManagerDR payableManagerDR = payableService.GetPayableManagerDR();
 
+            // One service call is made per branch to report. If there are none the summary list
+            // stays empty, and Init throws further down.
+            List<int> listedBranchOids = GetListedBranchOids();
+            List<int> branchOidsToReport = GetBranchOidsToReport(listedBranchOids);
             ArrayList branchSummaryList = new ArrayList();
-            // Admins, and any caller with an explicit branch, make a single service call. Everyone
-            // else gets one call per row of their reporting-branch table. If that table is null or
-            // empty the list stays empty, and Init throws further down.
-            if (ClientApplicationManager.Instance.IsUserAdmin || this.BranchOid > 0) {
-                branchSummaryList = stockService.GetBranchSummariesForEitherStockAndBranchForParticularMonth(
-                    this.StockCategoryOid, this.StockGroupOid, this.StockListOid, this.StockOid, this.BranchOid, this.PreferredSupplierOid, this.MonthEndingDate);
-            } else {
-                if (ClientApplicationManager.Instance.StaffReportingBranchDT != null && ClientApplicationManager.Instance.StaffReportingBranchDT.Rows.Count > 0) {
-                    foreach (DataRow limitedDataRow in ClientApplicationManager.Instance.StaffReportingBranchDT.Rows) {
-                        branchSummaryList.AddRange(
-                            stockService.GetBranchSummariesForEitherStockAndBranchForParticularMonth(
-                            this.StockCategoryOid, this.StockGroupOid, this.StockListOid, this.StockOid, HelperObject.ObjectToInt(limitedDataRow["Branch"]), this.PreferredSupplierOid, this.MonthEndingDate));
-                    }
-                }
+            foreach (int branchOid in branchOidsToReport) {
+                branchSummaryList.AddRange(
+                    stockService.GetBranchSummariesForEitherStockAndBranchForParticularMonth(
+                    this.StockCategoryOid, this.StockGroupOid, this.StockListOid, this.StockOid, branchOid, this.PreferredSupplierOid, this.MonthEndingDate));
             }
             StockManagerDR stockManagerDR = stockService.GetStockManagerDR();
             // The loop walks backwards so that RemoveAt(i) only shifts entries that have already
@@ -190,8 +200,9 @@
             }
             
             
-            // Callers must catch this; it is raised both when the service returns nothing and when
-            // every row was filtered out.
+            // Callers must catch this; it is raised when the service returns nothing, when every
+            // row was filtered out, and when a non-admin user has no branch to report, for example
+            // because none of the listed branches is one of their reporting branches.
             if (branchSummaryList.Count <= 0)
                 throw new Exception("There were no results generated by those criteria");
 
@@ -214,6 +225,11 @@
                 } catch (Exception) {
                 }
             }
+            // Only a branch list is described here; a non-admin user's reporting branches are not
+            // a selection and stay off the line when no list was given.
+            if (listedBranchOids.Count > 0) {
+                this.xrLabel_Selection.Text += DescribeBranches(commonService, branchOidsToReport);
+            }
             if (this.StockCategoryOid > 0) {
                 try {
                     StockCategoryDR stockCategoryDR = new StockCategoryDR(stockService.GetStockCategoryDataSet(this.StockCategoryOid).Tables[0].Rows[0]);
@@ -264,24 +280,19 @@
             // The designer gives grpHeaderReportOrder Level 1 and the second-level header the
             // default level, which makes ReportOrder the outer group. Each header and its matching
             // footer title are bound to the same description field.
-            if (this.ReportOrder == enumReportOrder.BranchAndStockCategory) {
-                this.grpHeaderReportOrder.GroupFields.Add(new GroupField("BranchCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
-                this.grpHeaderSecondLevel.GroupFields.Add(new GroupField("StockCategoryCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
-                
-                this.xrLabel_GHReportOrder_Title.DataBindings.Add("Text", this.DataSource, "BranchCodeAndDescription");
-                this.xrLabel_GFReportOrder_Title.DataBindings.Add("Text", this.DataSource, "BranchCodeAndDescription");
-                this.xrLabel_GHSecondLevel_Title.DataBindings.Add("Text", this.DataSource, "StockCategoryCodeAndDescription");
-                this.xrLabel_GFSecondLevel_Title.DataBindings.Add("Text", this.DataSource, "StockCategoryCodeAndDescription");        
-            }
-            if (this.ReportOrder == enumReportOrder.StockCategoryAndStockGroup) {
-                this.grpHeaderReportOrder.GroupFields.Add(new GroupField("StockCategoryCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
-                this.grpHeaderSecondLevel.GroupFields.Add(new GroupField("StockGroupCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
-
-                this.xrLabel_GHReportOrder_Title.DataBindings.Add("Text", this.DataSource, "StockCategoryCodeAndDescription");
-                this.xrLabel_GFReportOrder_Title.DataBindings.Add("Text", this.DataSource, "StockCategoryCodeAndDescription");
-                this.xrLabel_GHSecondLevel_Title.DataBindings.Add("Text", this.DataSource, "StockGroupCodeAndDescription");
-                this.xrLabel_GFSecondLevel_Title.DataBindings.Add("Text", this.DataSource, "StockGroupCodeAndDescription");        
-                
+            switch (this.ReportOrder) {
+                case enumReportOrder.BranchAndStockCategory:
+                    GroupReportBy("Branch", "StockCategory");
+                    break;
+                case enumReportOrder.StockCategoryAndStockGroup:
+                    GroupReportBy("StockCategory", "StockGroup");
+                    break;
+                case enumReportOrder.StockCategoryAndBranch:
+                    GroupReportBy("StockCategory", "Branch");
+                    break;
+                case enumReportOrder.StockGroupAndBranch:
+                    GroupReportBy("StockGroup", "Branch");
+                    break;
             }
 
             // When detail is shown, rows are sorted by StockCode ascending within the inner group.
@@ -293,5 +304,87 @@
                 this.Detail.SortFields.Add(new GroupField("StockCode", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
             }
         }
+
+        /// <summary>
+        /// Returns the branches asked for through BranchReportList, in list order and without
+        /// repeats. The result is empty when BranchOid selects a branch, or when the list is null
+        /// or holds no entry above zero.
+        /// </summary>
+        private List<int> GetListedBranchOids()
+        {
+            List<int> listedBranchOids = new List<int>();
+            if (this.BranchOid > 0 || this.BranchReportList == null)
+                return listedBranchOids;
+
+            foreach (int branchOid in this.BranchReportList) {
+                // A repeated branch would be fetched twice and doubled in every total.
+                if (branchOid > 0 && !listedBranchOids.Contains(branchOid))
+                    listedBranchOids.Add(branchOid);
+            }
+            return listedBranchOids;
+        }
+
+        /// <summary>
+        /// Returns the branch values to send to the stock service, one call each.
+        /// </summary>
+        private List<int> GetBranchOidsToReport(List<int> listedBranchOids)
+        {
+            List<int> branchOids = new List<int>();
+            // Admins get the listed branches. Without a list, they and any caller with an explicit
+            // branch make a single call with BranchOid as it stands, -1 included.
+            if (ClientApplicationManager.Instance.IsUserAdmin || this.BranchOid > 0) {
+                if (listedBranchOids.Count > 0)
+                    branchOids.AddRange(listedBranchOids);
+                else
+                    branchOids.Add(this.BranchOid);
+                return branchOids;
+            }
+
+            // Everyone else gets one call per row of their reporting-branch table, or per listed
+            // branch that appears in that table.
+            if (ClientApplicationManager.Instance.StaffReportingBranchDT != null) {
+                foreach (DataRow limitedDataRow in ClientApplicationManager.Instance.StaffReportingBranchDT.Rows) {
+                    branchOids.Add(HelperObject.ObjectToInt(limitedDataRow["Branch"]));
+                }
+            }
+            if (listedBranchOids.Count > 0)
+                return listedBranchOids.FindAll(branchOids.Contains);
+            return branchOids;
+        }
+
+        /// <summary>
+        /// Builds the selection line segment that names the given branches by code.
+        /// </summary>
+        private string DescribeBranches(CommonService commonService, List<int> branchOids)
+        {
+            List<string> branchCodes = new List<string>();
+            foreach (int branchOid in branchOids) {
+                try {
+                    BranchDR branchDR = new BranchDR(commonService.GetBranchDataSet(false, branchOid).Tables[0].Rows[0]);
+                    branchCodes.Add(branchDR.Code);
+                } catch (Exception) {
+                    // Leaving the branch out would make the line claim fewer branches than the
+                    // figures cover, so it is shown by its Oid instead.
+                    branchCodes.Add("Oid " + branchOid);
+                }
+            }
+            return (branchCodes.Count == 1 ? "   Branch: " : "   Branches: ") + string.Join(", ", branchCodes.ToArray());
+        }
+
+        /// <summary>
+        /// Groups the report by two subjects, each of Branch, StockCategory or StockGroup. The
+        /// summary rows carry a Code and a CodeAndDescription field for every subject: the first
+        /// is grouped on, the second is shown in the header and footer titles.
+        /// </summary>
+        private void GroupReportBy(string outerSubject, string innerSubject)
+        {
+            this.grpHeaderReportOrder.GroupFields.Add(new GroupField(outerSubject + "Code", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+            this.grpHeaderSecondLevel.GroupFields.Add(new GroupField(innerSubject + "Code", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending));
+
+            this.xrLabel_GHReportOrder_Title.DataBindings.Add("Text", this.DataSource, outerSubject + "CodeAndDescription");
+            this.xrLabel_GFReportOrder_Title.DataBindings.Add("Text", this.DataSource, outerSubject + "CodeAndDescription");
+            this.xrLabel_GHSecondLevel_Title.DataBindings.Add("Text", this.DataSource, innerSubject + "CodeAndDescription");
+            this.xrLabel_GFSecondLevel_Title.DataBindings.Add("Text", this.DataSource, innerSubject + "CodeAndDescription");
+        }
 	}
 }
